The points of a cloud entry live in an untyped list, but the XML mapping only knows how to write `PointData` items. Anything else can be added without complaint: another object type, or a type derived from `PointData`. The mistake only shows later, when the whole registration fails to save, far from the code that caused it.

The point list of a join entry should refuse anything that is not exactly a `PointData`, at the moment it is added, inserted, replaced or assigned. That way a bad entry can never make a registration unsavable.

Today `JoinData` keeps its coordinate points in a plain `ArrayList` held in `_pts` and exposed through `Pts`. The property carries `XmlArray("Pts")` and `XmlArrayItem("PointData", typeof(PointData))`. The comment inside it says this item attribute tells the serializer what element to write and read for each item of the untyped list. That is the whole contract: the serializer has been told about exactly one item type.

The list itself enforces nothing. `Pts.Add` takes any object. The setter stores whatever `ArrayList` it is given. Nothing stops a caller from putting in a string, a boxed number, some other point class, or a subclass of `PointData`.

For such an item the serializer meets a runtime type it was never told about. It then throws an `InvalidOperationException` of the "type was not expected" kind. The throw happens inside the save of the whole registration, not at the `Add` call that caused it. The user loses the save, and the stack trace points at the serializer instead of the code that put the wrong object in.

Callers fill this list directly. The georeferencing form builds entries with `new JoinData()` and calls `Pts.Add` on local point variables, so the list is a shared entry point where a slip is easy. This is the file's own weakness. The attribute on `Pts` states a rule that the list never checks.

I want the rule enforced where the items enter. I considered two other places for the check.

The first is at save time: walk `Pts` before serializing and drop or report strange items. That still reports the problem late, and dropping points silently would lose data.

The second is to change `Pts` to a typed collection. The uses show callers holding `Pts` as an `ArrayList` and calling `Add` on it. The property type is also part of the XML mapping that saved registrations are read back through. Changing the declared type is a larger and riskier step than the problem needs.

So I keep the declared type `ArrayList` and back it with a private nested subclass, `PointDataList`. It overrides every virtual member through which an item can get in: the indexer setter, `Add`, `AddRange`, `Insert`, `InsertRange` and `SetRange`. Each one passes the incoming item, or every item of the incoming collection, through a single check before calling the base member.

The check asks for the exact type `PointData`, not `is PointData`. The serializer was told about `typeof(PointData)` only, so a derived class would break the save just as badly as an unrelated type.

Null is left alone. The serializer writes a null item without trouble, and refusing it now could make older saved registrations that hold one fail to load. Allowing it keeps today's behaviour everywhere except for the types that actually break the save.

On a bad item the check throws an `ArgumentException` with an Italian message, matching the language of the grid texts. The list is not touched, because the check runs before the base call.

For the range members, `CheckAll` loops over the collection first and then hands the same collection to the base. A null collection is passed straight through, so `AddRange(null)` and the others still throw the base `ArgumentNullException` as before. The base `AddRange` routes through the virtual `InsertRange`, so those items are checked twice. That is harmless.

`Remove`, `Clear`, `Sort` and the other members cannot bring in new items and stay untouched. The nested class gets `[Serializable]` to match the outer class's attribute.

The field initialiser becomes `new PointDataList()`, so every entry starts with a checked, empty list. The "starts empty rather than null" promise in its comment still holds.

The setter needs care, because `ArrayList` has no hook for validating a list built elsewhere. A null value is stored as null, exactly as today. A value that is already a `PointDataList` is stored by reference, so passing our own list around keeps working. Any other `ArrayList` is copied into a new `PointDataList`. Its constructor runs `CheckAll` over the items before the base constructor copies them, so a list with one bad item is refused whole and `_pts` keeps its previous value.

The visible cost of the copy is aliasing. After `Pts = myList`, later changes made through `myList` no longer show up in `Pts`. Callers probably add through `Pts` after creating the entry rather than keeping their own list, but that is the one behaviour I still have to check.

Two examples. Adding the string "P1" to a fresh entry's `Pts` today succeeds; `Pts.Count` becomes 1, and the later `Serialize` of the registration throws. With the checked list, `Add("P1")` throws `ArgumentException` right at that line and `Count` stays 0.

Assigning `Pts = list` where `list` holds two `PointData` objects today stores that very list. Afterwards `_pts` holds a new checked list with the same two objects in the same order, and `Count` is 2 either way. Assigning a list with a `PointData` and an `int` leaves `Pts` as it was and throws.

Deserialization should keep working. The serializer reads each `<PointData>` element into a `PointData` and either adds it to the existing list from the getter, which now passes the check, or assigns a fresh list through the setter, which copies it after checking. Files saved before contain only what the serializer could write, meaning `PointData` items or nulls, so they load as before. The stored format does not change at all, since the declared type and the attributes on `Pts` stay the same.

The comments that become false have to follow. The one inside `Pts` still calls the list untyped. The header says nothing about what `Pts` accepts. The field comment should say the list checks its items.

A test should pin down several things. `Add`, `Insert`, the indexer, `AddRange`, `InsertRange` and `SetRange` each reject a non-`PointData` and a `PointData` subclass, and leave the list unchanged. Null is still accepted. Assigning a mixed list throws and keeps the old contents. An entry with a few points survives an XML round trip with `Count` and order intact.

@@ -5,6 +5,8 @@
  * _idizf fields are marked XmlIgnore, so they are not saved and must be set again after loading.
  * ModelNameUITypeEditor fills ModelName, Modelpath and Extension from a chosen file and relabels
  * the selected tree node with NodeName.
+ * Pts only ever holds PointData items: anything else is refused as soon as it is added, because
+ * the serializer would otherwise fail only later, when the whole registration is written.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +42,9 @@
 
 		/// <summary>
 		/// Starts empty rather than null, so Pts can be read and added to before any point exists.
-		/// </summary>
-		private ArrayList _pts = new ArrayList();
+		/// The list checks every item it receives, so only PointData entries reach the serializer.
+		/// </summary>
+		private ArrayList _pts = new PointDataList();
 
 		/// <summary>
 		/// XmlSerializer needs this parameterless constructor to create entries when reading
@@ -151,9 +154,23 @@
 		public ArrayList Pts
 		{
 			// XmlArrayItem with typeof(PointData) tells the serializer what element to write and
-			// read for each item of this untyped ArrayList.
+			// read for each item. The property stays an ArrayList for the XML mapping, but the list
+			// behind it refuses every item that the serializer could not write.
 			get{return _pts;}
-			set{_pts = value;}
+			set
+			{
+				// A list handed in from outside is copied into a checked list, so its items are
+				// tested here rather than when the registration is saved. A checked list is kept
+				// as it is.
+				if (value == null || value is PointDataList)
+				{
+					_pts = value;
+				}
+				else
+				{
+					_pts = new PointDataList(value);
+				}
+			}
 		}
 
 		[XmlIgnore]
@@ -170,6 +187,88 @@
 		{
 			get{return this.treeview;}
 			set{this.treeview = value;}
+		}
+#endregion
+
+#region checked point list
+
+		/// <summary>
+		/// ArrayList that accepts only PointData items (or null), the one item type declared to
+		/// the serializer for Pts. A wrong item is refused where it is added instead of making
+		/// the save of the whole registration fail.
+		/// </summary>
+		[Serializable]
+		private class PointDataList : ArrayList
+		{
+			public PointDataList()
+			{
+			}
+
+			public PointDataList(ICollection items) : base(CheckAll(items))
+			{
+			}
+
+			public override object this[int index]
+			{
+				get{return base[index];}
+				set{base[index] = CheckItem(value);}
+			}
+
+			public override int Add(object value)
+			{
+				return base.Add(CheckItem(value));
+			}
+
+			public override void AddRange(ICollection c)
+			{
+				base.AddRange(CheckAll(c));
+			}
+
+			public override void Insert(int index, object value)
+			{
+				base.Insert(index, CheckItem(value));
+			}
+
+			public override void InsertRange(int index, ICollection c)
+			{
+				base.InsertRange(index, CheckAll(c));
+			}
+
+			public override void SetRange(int index, ICollection c)
+			{
+				base.SetRange(index, CheckAll(c));
+			}
+
+			/// <summary>
+			/// Lets through null and exact PointData instances; the serializer knows no other type,
+			/// not even a class derived from PointData.
+			/// </summary>
+			private static object CheckItem(object value)
+			{
+				if (value != null && value.GetType() != typeof(PointData))
+				{
+					throw new ArgumentException(
+						"Pts accetta solo elementi PointData, non " + value.GetType().FullName + ".",
+						"value");
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// Checks every item before any of them is stored, so a refused collection leaves the
+			/// list unchanged. A null collection is passed on for the base class to reject.
+			/// </summary>
+			private static ICollection CheckAll(ICollection c)
+			{
+				if (c != null)
+				{
+					foreach (object item in c)
+					{
+						CheckItem(item);
+					}
+				}
+				return c;
+			}
 		}
 #endregion
 	}
